Superseding a model version takes several separate calls today: create the new version, delete the old one, then store. Nothing ties them together, so a caller who gets the order wrong or misses a failure can leave a model with two versions or with none. Callers should be able to replace an existing version in one step that returns the new version. It should refuse, before changing anything, when the manager is not editable. If any part fails, the manager's unsaved work should be cancelled and the failure should reach the caller. The COM contract must stay exactly as it is.

The interface offers the pieces of a replacement but not the replacement itself. CreateModelVersion takes the version data, a date, a comment, a schema type, a file and a model. It has no parameter for a version being superseded. DeleteModelVersion takes one version and returns nothing. Store and Cancel take no arguments, so they act on the manager as a whole. Anyone who wants to swap one version for another has to know the right order, check the result in between, and remember to end with Store or Cancel.

The tempting place for the new operation is the interface itself, and that is the one place it cannot go. Calls are bound by slot in declaration order, and the COM server has no slot for a member I make up. Appending one after DeleteModelVersion would compile and then call into whatever lies past the end of the server's table. So the operation becomes ordinary managed code in a static class beside the interface, built only from members the interface already declares. I make it a plain static method taking the manager as its first argument, not an extension method. That way a call never looks like a member of the COM interface, and it needs no newer language feature. The header comment should say that this class holds no slots, because its warning about moving members does not apply there.

The order matters. I create first and delete second, so that a failed creation never reaches the deletion. Take a model whose only version is V1 and a file the server rejects. With today's calls, a caller who deletes first has already asked for V1 to go when CreateModelVersion throws, and whether V1 survives depends on that caller remembering Cancel. With the new method, CreateModelVersion throws, DeleteModelVersion is never called, Cancel runs, and the same exception is rethrown. When everything works, the calls are create V2, delete V1, Store, and V2 is returned.

A quieter failure is a creation that returns null without raising an error, which a COM method can do. Today a caller who ignores the return value goes on to delete V1 and store, leaving nothing in its place. The new method treats null as a failure and throws InvalidOperationException inside the guarded section, so it ends in Cancel like any other failure. The editable check sits before that section on purpose: when IsEditable is false, the method throws without creating, deleting, storing or cancelling, and any work the caller has pending is left alone.

Because Store and Cancel cover the whole manager, a replacement also stores or cancels whatever else is unsaved on it. I cannot narrow that with these members, so the comments on Cancel and on the new method say it plainly. If Cancel itself throws, its exception takes the place of the first one. I accept that, since a manager that cannot cancel is the more urgent news.

One assumption needs checking against the real server: that creations and deletions stay pending until Store, and that Cancel undoes them. The names make this probable, but the declarations do not prove it. If creation takes effect at once, a failed deletion could still leave two versions, though the old one would not be lost to a failed creation.

A test can use a managed fake of the interface that records calls. It should pin down the order create, delete, store on success, and the returned object. It should also cover a throw from each of those three steps, each followed by one Cancel and the same exception, a null creation that never reaches the deletion, and a manager that is not editable and receives no changing call at all. Code that already uses the interface is unaffected, as every member keeps its signature and its place.

@@ -3,9 +3,11 @@
  * version by UID, list all versions or only those tied to one model, create a version for a given
  * model and file, or delete one. Store, Cancel, Refresh, Clear and Shutdown cover the manager's
  * life cycle. Every call is bound by vtable slot in declaration order, so the blank line inside
- * the body has no effect, but moving members does.
+ * the body has no effect, but moving members does. CKBModelVersionReplacement, below the interface,
+ * is plain managed code that swaps one version for another; it holds no slots.
  */
 using ESRI.ArcGIS.esriSystem;
+using System;
 using System.Runtime.InteropServices;
 
 namespace ESRI.PLTS.Framework.COM
@@ -29,6 +31,9 @@
             get;
         }
         void Store();
+        /// <summary>
+        /// Acts on the whole manager, not on a single version.
+        /// </summary>
         void Cancel();
         void Initialize([In, MarshalAs(UnmanagedType.Interface)] IProductEnvironment pProductEnvironment);
         void Shutdown();
@@ -49,7 +54,8 @@
         ICKBModelVersionCollection GetAll();
         /// <summary>
         /// This overload takes the model as its last argument, unlike ICKBModel.CreateModelVersion,
-        /// which has no model parameter.
+        /// which has no model parameter. To supersede an existing version, use
+        /// <see cref="CKBModelVersionReplacement.ReplaceModelVersion"/>.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         ICKBModelVersion CreateModelVersion(
@@ -62,4 +68,39 @@
         ICKBModelVersionCollection GetRelatedModelVersions([In, MarshalAs(UnmanagedType.Interface)] ICKBModel ipCKBModel);
         void DeleteModelVersion([In, MarshalAs(UnmanagedType.Interface)] ICKBModelVersion pCKBModelVersion);
     }
+
+    public static class CKBModelVersionReplacement
+    {
+        /// <summary>
+        /// Creates a version of pCKBModel, deletes pOldVersion, stores, and returns the new version.
+        /// On failure the manager is cancelled and the exception passed on. Store and Cancel act on
+        /// the whole manager, so settle other unsaved work before calling.
+        /// </summary>
+        public static ICKBModelVersion ReplaceModelVersion(
+            ICKBModelVersionManager pManager, ICKBModelVersion pOldVersion,
+            tagCDBVersionData oCDBVersionData, string sVersionDate, string sComment,
+            ckbSchemaType eCKBSchemaType, ICKBFile pCKBFile, ICKBModel pCKBModel)
+        {
+            if (!pManager.IsEditable)
+                throw new InvalidOperationException("The model version manager is not editable.");
+
+            try
+            {
+                // Create first, so a failed creation never reaches the deletion.
+                ICKBModelVersion pNewVersion = pManager.CreateModelVersion(
+                    oCDBVersionData, sVersionDate, sComment, eCKBSchemaType, pCKBFile, pCKBModel);
+                if (pNewVersion == null)
+                    throw new InvalidOperationException("No model version was created.");
+
+                pManager.DeleteModelVersion(pOldVersion);
+                pManager.Store();
+                return pNewVersion;
+            }
+            catch
+            {
+                pManager.Cancel();
+                throw;
+            }
+        }
+    }
 }
